In the bread close-up, the stretching cat animation only ends when the player taps it. A player who does not realise the animation is tappable is stuck with no music and the arrow pointing north. The sequence also has no notion of whether it is running. A second tap on the bread restarts the sound effect and the fade-in, and two quick taps on the animation queue the ending twice. The animation should end on its own after a short, adjustable time, with zero meaning "wait for a tap". Repeated or early taps should do nothing.

Today the sequence works like this. OnClickBread stops the BGM, plays the "Katudon" effect, sets the OnClickCatAnimation flag, points the arrow north, activates CatAnimation and caches the two SpriteRenderers. It then fades them to full opacity over one second. Nothing happens after that until the player taps BreadAnim. OnClickBreadAnim then fades both renderers out, runs ChangeImagesByFlag so Bread1 gives way to Bread2, and schedules FadeAfter 1.2 seconds later. FadeAfter hides CatAnimation, clears the arrow and restarts the "game" BGM. The end of the sequence depends entirely on a tap the game never prompts for.

The lack of any "is it running" state causes a second set of problems. Bread1 stays active until the fade-out starts, so tapping it again during the animation replays the effect, stops the BGM again and starts another fade-in. Tapping BreadAnim twice before FadeAfter runs calls Invoke twice. FadeAfter then runs twice and calls PlayBGM("game") twice. BreadAnim probably sits under CatAnimation and so is normally unreachable before the bread tap. If it were reached, breadAnimSR would still be null and the fade would throw. The comment above the cached renderers already admits that dependency.

The feature I want is an automatic end. The natural way is to make the tap handler and the timer share one ending routine. I add EndCatAnimation, which holds the current body of OnClickBreadAnim, and OnClickBreadAnim simply calls it. OnClickBread schedules the same routine with Invoke once the fade-in is under way. Invoke and nameof are already used in this class for FadeAfter, so this matches the file's style. A coroutine with WaitForSeconds would work too, but it would be the only coroutine-based timer here. It would also need a stored handle to stop it, whereas CancelInvoke with the method name is enough.

To make the routine run once per animation I add an instance bool, isCatAnimPlaying. OnClickBread returns early when it is already true and otherwise sets it before anything else. EndCatAnimation returns early when it is false. Otherwise it clears the flag and cancels any pending automatic end before starting the fade-out. That one guard covers every case. A tap followed by the timer ends only once, the timer followed by a tap does nothing, and double taps on either object are ignored. A tap on BreadAnim before the bread was clicked is ignored too, so the null renderers are never touched. I keep the comment about the cached renderers but change it to say the guard handles early calls.

The delay is a serialized float, catAnimAutoEndSeconds, so it can be tuned per scene in the inspector without touching code. It counts from the end of the one-second fade-in, so OnClickBread schedules the end at 1f plus the setting. That way a small value never cuts the fade-in short. A value of zero or less skips scheduling entirely, which keeps today's tap-only behaviour for anyone who wants it. I give it a default of 5 seconds. The point of the change is that a player who never taps is no longer stuck, so defaulting to off would defeat it.

Some examples. With the default of 5, a tap on Bread1 at t = 0 fades the animation in by t = 1. With no tap, EndCatAnimation runs at t = 6, the sprites are transparent by t = 7, and FadeAfter runs at 7.2 to restart the BGM. Today the same player waits forever with no music. If the player instead taps BreadAnim at t = 3, the pending end is cancelled, the fade-out starts at 3, and FadeAfter runs at 4.2, exactly as now. Two taps at 3.0 and 3.1 give one FadeAfter call at 4.2, where today they give two calls, at 4.2 and 4.3.

The existing flag logic stays as it is. ChangeImagesByFlag still runs at the start of the fade-out, and the comment saying OnClickCatAnimation is already set stays true, because EndCatAnimation only passes its guard after OnClickBread has set both the flag and isCatAnimPlaying. FadeAfter does the same work as before. Its comments, and the one in OnActiveLayout describing BreadAnim as the way to end the animation, need updating to say the end can now come from the timer too. GetItemBread, the Batsu handler and the saved flags are unaffected, and no UserData key changes.

One edge case is closing the view with the Batsu button while the animation runs. The Invoke would probably still fire, or be dropped if the object is deactivated; I still have to check how the layout deactivates. Either way the flag is already saved, so on re-entry ChangeImagesByFlag shows Bread2 as before. Only the bool could stay true if the object is deactivated before the end runs. That would at worst ignore a tap on Bread1, which is already hidden in that state. So I keep the bool as plain instance state and do not reset it in OnActiveLayout.

A test should pin down five things. With no tap, FadeAfter runs once at fade-in plus delay plus 1.2 seconds. A tap before the timer cancels it, so FadeAfter runs only once. A second tap on Bread1 while the animation runs changes nothing. A tap on BreadAnim before Bread1 throws nothing and sets no flag. A delay of 0 leaves the animation up until a tap.

@@ -18,6 +18,19 @@
     SpriteRenderer breadTextSR;
 
     /// <summary>
+    /// Seconds the cat animation stays fully visible before it ends by itself. Zero or less
+    /// disables the automatic end, so the animation waits for a tap on BreadAnim.
+    /// </summary>
+    [SerializeField]
+    float catAnimAutoEndSeconds = 5f;
+
+    /// <summary>
+    /// True from the bread tap until the animation starts fading out. Repeated taps are ignored
+    /// while it is set, and the end of the animation runs only once.
+    /// </summary>
+    bool isCatAnimPlaying;
+
+    /// <summary>
     /// Static, so every instance shares it. OnActiveLayout replaces it on each activation.
     /// </summary>
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
@@ -58,7 +71,8 @@
         //Batsu
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => gameManager.HideDetail());
 
-        // Bread1 starts the animation, BreadAnim ends it and Bread2 is the collectable item.
+        // Bread1 starts the animation, BreadAnim ends it early (otherwise it ends by itself after
+        // catAnimAutoEndSeconds) and Bread2 is the collectable item.
         ClickEvent.SetOnClickEvent(roomGO["Bread1"], () => OnClickBread());
 
         ClickEvent.SetOnClickEvent(roomGO["BreadAnim"], () => OnClickBreadAnim());
@@ -102,6 +116,13 @@
     //パンをクリックしたとき
     private void OnClickBread()
     {
+        // アニメ再生中の連打は無視
+        if (isCatAnimPlaying)
+        {
+            return;
+        }
+        isCatAnimPlaying = true;
+
         Sound.StopBGM(0.5f);
         Sound.PlaySE("Katudon");
 
@@ -112,8 +133,8 @@
         gameManager.SetArrow("N");
         roomGO["CatAnimation"].SetActive(true);
 
-        // The renderers are cached here so OnClickBreadAnim can fade the same ones out. That
-        // handler relies on this method having run first.
+        // The renderers are cached here so EndCatAnimation can fade the same ones out. Its guard
+        // on isCatAnimPlaying ignores any call made before this method has run.
         breadAnimSR = roomGO["BreadAnim"].GetComponent<SpriteRenderer>();
         breadTextSR = roomGO["BreadAnimText"].GetComponent<SpriteRenderer>();
 
@@ -121,11 +142,31 @@
         breadAnimSR.DOFade(1f, 1f);
         // Both fades take one second to reach full opacity.
         breadTextSR.DOFade(1f, 1f);
+
+        // 一定時間タップがなければ自動で終了。フェードイン(1秒)の後から数える
+        if (catAnimAutoEndSeconds > 0f)
+        {
+            Invoke(nameof(EndCatAnimation), 1f + catAnimAutoEndSeconds);
+        }
     }
 
     //一回タップ
     private void OnClickBreadAnim()
     {
+        EndCatAnimation();
+    }
+
+    //アニメ終了(タップまたは自動)
+    private void EndCatAnimation()
+    {
+        // Runs once per animation: a tap and the automatic end cannot both start the fade-out.
+        if (!isCatAnimPlaying)
+        {
+            return;
+        }
+        isCatAnimPlaying = false;
+        // A tap ends the animation early, so the pending automatic end is dropped.
+        CancelInvoke(nameof(EndCatAnimation));
 
         breadAnimSR.DOFade(0f, 1f);
         breadTextSR.DOFade(0f, 1f);
@@ -141,8 +182,8 @@
     //2回タップ時に実行する処理
     private void FadeAfter()
     {
-        // Ends the sequence. It hides the animation, clears the arrow and restarts the game BGM
-        // that OnClickBread stopped.
+        // Ends the sequence, whether EndCatAnimation was started by a tap or by the timer. It
+        // hides the animation, clears the arrow and restarts the game BGM that OnClickBread stopped.
         roomGO["CatAnimation"].SetActive(false);
         gameManager.SetArrow("");
         Sound.PlayBGM("game");
